The About tab's safety notes tell admins to back up the data directory regularly, but the tab gives them no way to do it. They have to find the folder and copy it by hand, usually while the app still holds unsaved changes. The tab also does not show how large the data and downloads directories are. Please add a one-click backup to the data section. It should save current data first, copy the data directory into a separate time-stamped folder without the generated downloads, and show where the latest backup is. Also show disk usage for both directories.

The "数据与账户" card in BuildAbout shows the data directory path, three buttons (open the data directory, copy its path, open the downloads directory) and some account text. The "安全说明" card below it says "建议定期备份数据目录", yet nothing in the tab does that. An admin has to open Explorer, find the folder and copy it. Because the app keeps state in memory and writes it through ctx.Save, a hand copy made while the app runs can miss the latest changes. The advice points at a feature the tab does not offer.

The card also shows a path with no sense of how much is stored there. The downloads directory holds generated media and is likely to be the large one. Showing usage for both directories tells the admin how big a backup will be and why downloads are left out of it.

I will add two rows to the data section, right after the "数据目录" row. "占用空间" shows size and file count for Store.DataDir and for Store.DownloadsDir. "最近备份" shows the path of the newest backup folder, or "尚未备份". Next to the existing buttons I will add "备份数据" and "打开备份目录". The backup handler asks for confirmation through _ctx.Confirm, calls _ctx.Save(), copies the directory, updates the "最近备份" row in place and then shows a toast with the target path. If anything throws, it shows "备份失败：" plus the exception message and leaves the data untouched.

The backups go in a sibling folder named after the data directory with "_backups" appended, such as "C:\Data\App_backups" for "C:\Data\App". Each backup is a subfolder named with DateTime.Now in yyyyMMdd_HHmmss form. A sibling keeps a copy out of its own source, which is the main trap of recursive copying. When the data directory has no usable parent, as with a drive root like "C:\", the trimmed path "C:" has no directory name, and I fall back to a "_backups" folder inside the data directory. For that case the copy skips the backup root explicitly. It also skips Store.DownloadsDir, which probably lives under the data directory. Both are compared as full paths, trimmed of trailing separators and matched case-insensitively, as Windows paths are.

I considered reusing the existing OpenFolder plus a shell copy, or zipping the folder. Zipping would mean System.IO.Compression, which the file does not use and might not reference. A shell copy gives no result I could report. A plain recursive File.Copy needs only System.IO, which is already imported. It also produces a folder the admin can browse and restore by copying back. The only new import is System.Collections.Generic, for the directory stack in the usage walk and the skip list.

To update the latest-backup row after a backup, I reuse InfoRow. It builds a Grid with the label TextBlock first and the value TextBlock second, so after building the row I take Children[1] as a TextBlock and set its Text. This is in the same partial class and follows directly from how InfoRow is written. It spares me a second row builder and avoids guessing which tab index the About tab has just to call ShowTab. The usage row stays as built. A backup writes only outside the measured paths, except in the root-drive fallback, and the tab rebuilds on every visit anyway.

The usage walk is iterative with a stack. Each directory's Directory.GetFiles and GetDirectories calls share one try, so an unreadable subfolder is skipped rather than breaking the tab. FileInfo.Length is read per file in a separate try, so a file removed mid-walk costs one entry, not the total. A missing or empty path gives zero bytes and zero files, and that shows as "暂无文件". The walk runs on the UI thread each time the tab is built. For a normal data folder that is quick. A huge downloads folder could add a short pause, which I accept for now because the tab is admin-only.

Formatting stays simple. Values under 1024 show as "N B". Larger values step through KB and MB with one decimal, and GB gets two decimals. I format with the invariant culture, as Cols already does, so the decimal mark does not change with the locale. For example, 2,621,440 bytes in 12 files shows as "2.5 MB · 12 个文件". 900 bytes in 1 file shows as "900 B · 1 个文件".

Two backups in the same second would collide. I check Directory.Exists and add "_1", "_2" and so on. The newest-backup lookup picks the greatest folder name by ordinal comparison. That matches time order for the yyyyMMdd_HHmmss stamp, and "20250301_143005_1" still sorts after "20250301_143005" because it shares the prefix and is longer. If the backup root is missing or unreadable, the lookup returns an empty string and the row shows "尚未备份".

Saving first matters. ctx.Save is what SeedDemoOps calls to persist orders and logs, so calling it before copying means the copied data.json matches what the admin sees. If Save itself throws, the catch reports the failure and no half backup is created. If copying fails partway, a partial folder can remain. I report the error and do not try to clean up, because deleting directories from an error handler is riskier than leaving a clearly named folder behind.

The confirm text names the target folder. It also says the downloads directory is not copied and that the backup contains the API Key like data.json does, so the admin knows to treat it the same way. The "安全说明" wording changes from a bare recommendation to pointing at the new button, and it keeps the advice on handing over API Keys. The card subtitle now mentions usage and backup, and the TabShell subtitle now mentions backup. The file header comment gets a sentence on the new behaviour so it no longer describes the tab incompletely.

Other callers are unaffected. The AdminView constructor still calls BuildAbout with no arguments. The shared helpers used by the other tabs (Btn, MiniBtn, InfoCard, Panel, Cols and the rest) keep their signatures and behaviour. The new helpers are private statics placed after OpenFolder. Nothing touches the demo seeding, orders, points or membership logic.

As for the example: under the present lines, clicking around the data card for "C:\Data\App" can only open or copy paths. Under the new lines, confirming "备份数据" saves, creates "C:\Data\App_backups\20250301_143005", copies every file and subfolder except the downloads directory, toasts that path and changes the "最近备份" row from "尚未备份" to that path.

A test should pin down several things. First, BackupRoot for a normal path, a path with a trailing separator and a drive root. Second, that CopyDir skips the excluded folders even when they are nested in the source, so the root-drive fallback cannot recurse into its own output. Third, that same-second backups get distinct suffixed folders and the latest lookup returns the suffixed one. Finally, FormatBytes at the 1023 and 1024 boundaries, which should give "1023 B" and "1.0 KB".

@@ -6,8 +6,12 @@
  * MakeOrder and MakePaidOrder and sample call logs through AddDemoLog, but only into lists that
  * are empty, and then saves once. The helpers below resolve styles and brushes from application
  * resources and build text, buttons, inputs, two-column forms, cards and grid column widths.
+ * The data section also shows disk usage for the data and downloads directories and offers a
+ * backup that saves first and then copies the data directory, minus downloads and earlier backups,
+ * into a time-stamped folder beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -63,6 +67,13 @@
             // 数据与账户
             var body = new StackPanel();
             body.Children.Add(InfoRow("数据目录", dataDir, null));
+            body.Children.Add(InfoRow("占用空间", "数据目录 " + UsageText(dataDir) + " · 下载目录 " + UsageText(Store.DownloadsDir), null));
+            string latest = LatestBackup(dataDir);
+            var backupRow = InfoRow("最近备份", latest.Length == 0 ? "尚未备份" : latest, null);
+            // InfoRow puts the value TextBlock second, so it can be updated after a backup
+            // without rebuilding the tab.
+            var backupValue = ((Grid)backupRow).Children[1] as TextBlock;
+            body.Children.Add(backupRow);
             var actions = new WrapPanel { Margin = new Thickness(0, 6, 0, 6) };
             // The lambda captures the dataDir string read above, so the button opens the path as
             // it was when the tab was built.
@@ -75,11 +86,36 @@
             var bOpenDl = Btn("打开下载目录", "Btn.Secondary", (s, e) => OpenFolder(Store.DownloadsDir));
             bOpenDl.Height = 30; bOpenDl.Margin = new Thickness(0, 0, 8, 8);
             actions.Children.Add(bOpenDl);
+            var bBackup = Btn("备份数据", "Btn.Secondary", (s, e) =>
+            {
+                // Backups hold data.json including API Keys, so the prompt names the target and
+                // says the downloads directory is left out.
+                if (!_ctx.Confirm("备份数据", "将先保存当前数据，再把数据目录复制到：\n" + BackupRoot(dataDir)
+                    + "\n下载目录中的生成文件不会复制。备份同样含 API Key，请妥善保管。"))
+                    return;
+                try
+                {
+                    // Saving first makes the copied data.json match what is on screen.
+                    _ctx.Save();
+                    string target = BackupDataDir(dataDir);
+                    if (backupValue != null) backupValue.Text = target;
+                    Toast("已备份到 " + target);
+                }
+                catch (Exception ex)
+                {
+                    Toast("备份失败：" + ex.Message);
+                }
+            });
+            bBackup.Height = 30; bBackup.Margin = new Thickness(0, 0, 8, 8);
+            actions.Children.Add(bBackup);
+            var bOpenBackup = Btn("打开备份目录", "Btn.Secondary", (s, e) => OpenFolder(BackupRoot(dataDir)));
+            bOpenBackup.Height = 30; bOpenBackup.Margin = new Thickness(0, 0, 8, 8);
+            actions.Children.Add(bOpenBackup);
             body.Children.Add(actions);
             body.Children.Add(InfoRow("管理员账号", adminEmail + "（首次安装自动创建；密码不在界面中展示）", null));
             body.Children.Add(InfoRow("当前登录", (myEmail.Length == 0 ? "-" : myEmail) + (_ctx.IsAdmin ? " · 管理员" : ""), null));
             body.Children.Add(InfoRow("配置文件", "data.json（含 API Key，仅保存在本机，请勿外发）", null));
-            root.Children.Add(Panel("数据与账户", "本机数据目录与管理员账户说明", body));
+            root.Children.Add(Panel("数据与账户", "本机数据目录、占用空间、备份与管理员账户说明", body));
 
             // 快捷入口
             var quickBody = new StackPanel();
@@ -149,7 +185,7 @@
             var sHint = TextOf(
                 "· 所有 API Key / Base URL 只保存在本机 data.json，不会上传到任何服务器；普通用户页面不出现任何配置入口。\n"
                 + "· 管理后台入口仅对 Role=admin 的账户显示。\n"
-                + "· 建议定期备份数据目录；API Key 配置请通过安全渠道交接，不要截图外发。", "Text.Caption");
+                + "· 建议定期使用「备份数据」保存数据目录副本（不含下载目录），备份同样含 API Key；API Key 配置请通过安全渠道交接，不要截图外发。", "Text.Caption");
             sHint.TextWrapping = TextWrapping.Wrap; sHint.LineHeight = 20;
             safety.Children.Add(sHint);
             root.Children.Add(Panel("安全说明", "管理员配置安全须知", safety));
@@ -168,7 +204,7 @@
             var actions2 = new WrapPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             actions2.Children.Add(Components.Pill("管理员专属页面", "#F3EFEA", "#7E6A5C", "#E6DED4"));
 
-            return TabShell("关于", "版本、数据目录与管理员账号说明", actions2, root);
+            return TabShell("关于", "版本、数据目录、备份与管理员账号说明", actions2, root);
         }
 
         /// <summary>
@@ -212,6 +248,121 @@
                 Process.Start(new ProcessStartInfo("explorer.exe", "\"" + path + "\"") { UseShellExecute = true });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sums file sizes and counts files under path, including subdirectories. A missing path
+        /// gives 0 and 0, and folders or files that cannot be read are skipped.
+        /// </summary>
+        private static void DirUsage(string path, out long bytes, out int files)
+        {
+            bytes = 0; files = 0;
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return;
+            var pending = new Stack<string>();
+            pending.Push(path);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                try
+                {
+                    foreach (string f in Directory.GetFiles(dir))
+                    {
+                        try { bytes += new FileInfo(f).Length; files++; } catch { }
+                    }
+                    foreach (string d in Directory.GetDirectories(dir)) pending.Push(d);
+                }
+                catch { }
+            }
+        }
+
+        private static string UsageText(string path)
+        {
+            long bytes; int files;
+            DirUsage(path, out bytes, out files);
+            if (files == 0) return "暂无文件";
+            return FormatBytes(bytes) + " · " + files + " 个文件";
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (bytes < 1024) return bytes + " B";
+            double v = bytes / 1024.0;
+            if (v < 1024) return v.ToString("0.0", inv) + " KB";
+            v /= 1024.0;
+            if (v < 1024) return v.ToString("0.0", inv) + " MB";
+            return (v / 1024.0).ToString("0.00", inv) + " GB";
+        }
+
+        /// <summary>
+        /// Backups live beside the data directory as "&lt;name&gt;_backups". A drive root has no
+        /// parent, so it falls back to a "_backups" folder inside, which the copy skips.
+        /// </summary>
+        private static string BackupRoot(string dataDir)
+        {
+            string trimmed = dataDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parent = Path.GetDirectoryName(trimmed);
+            string name = Path.GetFileName(trimmed);
+            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(name))
+                return Path.Combine(dataDir, "_backups");
+            return Path.Combine(parent, name + "_backups");
+        }
+
+        /// <summary>
+        /// Returns the full path of the newest backup folder, or "" when there is none. Folder
+        /// names are time stamps, so the ordinal maximum is the newest.
+        /// </summary>
+        private static string LatestBackup(string dataDir)
+        {
+            try
+            {
+                string root = BackupRoot(dataDir);
+                if (!Directory.Exists(root)) return "";
+                string best = "";
+                foreach (string d in Directory.GetDirectories(root))
+                {
+                    if (string.CompareOrdinal(d, best) > 0) best = d;
+                }
+                return best;
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Copies the data directory into a new time-stamped folder under BackupRoot and returns
+        /// its path. The downloads directory and the backup root are never copied. Errors are
+        /// left to the caller.
+        /// </summary>
+        private static string BackupDataDir(string dataDir)
+        {
+            string root = BackupRoot(dataDir);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string target = Path.Combine(root, stamp);
+            int n = 1;
+            while (Directory.Exists(target)) { target = Path.Combine(root, stamp + "_" + n); n++; }
+            var skip = new List<string> { FullDir(root), FullDir(Store.DownloadsDir) };
+            CopyDir(dataDir, target, skip);
+            return target;
+        }
+
+        private static string FullDir(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            try { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+            catch { return ""; }
+        }
+
+        private static void CopyDir(string src, string dst, List<string> skip)
+        {
+            Directory.CreateDirectory(dst);
+            foreach (string f in Directory.GetFiles(src))
+                File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), true);
+            foreach (string d in Directory.GetDirectories(src))
+            {
+                string full = FullDir(d);
+                if (skip.Exists(x => x.Length > 0 && string.Equals(x, full, StringComparison.OrdinalIgnoreCase))) continue;
+                CopyDir(d, Path.Combine(dst, Path.GetFileName(d)), skip);
+            }
         }
 
         /// <summary>演示订单与调用日志。</summary>
